When browsing heroes with the left and right buttons, every hero in the cycle is shown, including ones the player cannot pick yet. Each locked hero then appears with its lock banner and a hidden start button. I want an option that makes the arrows skip heroes that are still locked, so players go straight between the heroes they can actually start with. The current behaviour stays the default.

Today `selectHeroLeft` and `selectHeroRight` each move `gameState.Instance.heroType` exactly one enum value. Left wraps from 0 to `GetUpperBound(0)`, and right wraps from that last value back to paladin. Then they call `showHero(currentVal)`, which hides the old hero, shows the new one and runs `checkIfAvailable`. That last step is the only place locking matters: when `unlockLevel > currentDungeonLevel` it shows the lock prefab and hides the start button. Nothing in the stepping itself knows about locks, so a player at a low level has to click through every locked hero to get from one usable hero to the next.

I want an opt-in public flag, `skipLockedHeroes`, next to `heroType`. It is false by default so the menu and the tests that look up heroes behave exactly as they do now. I also want a small `isHeroLocked` helper that uses the same comparison as `checkIfAvailable`, so the two can never disagree about what locked means. Each selector keeps its existing single step but wraps it in a do/while that repeats while the flag is on and the newly selected hero is locked. With the flag off, the loop body runs once and the condition is false at once, so the result is the same single step as before. I also considered filtering the list of enum values up front. That would duplicate the wrap logic the two methods already have, while repeating the existing step reuses it unchanged.

The loop needs a bound. If every other hero is locked it would spin forever, so I count steps down from `values.Length`. After that many steps the cycle has come full circle and lands back on the starting hero. Because `currentVal` is captured before the loop, `showHero(currentVal)` then hides and re-shows that same hero, a case the `showHero(int)` comment already covers. If the starting hero is itself locked (for example, the flag was turned on while it was shown), the bound still ends the walk. `isHeroLocked` indexes `heroes` by `ToString()` the same way `showHero` does, so a hero type missing from the table throws just as it would when shown. I hoist `values` out of the `if` in the left selector because the bound needs it too.

Example: suppose the gameState enum runs paladin then vampire, like the local enum, `currentDungeonLevel` is 5, and vampire's `unlockLevel` is 10. Pressing right from paladin today selects vampire and shows the lock. With the flag on, the first step reaches vampire with one step left. Vampire is locked, so a second step wraps to paladin with zero steps left, and the loop stops. Paladin is shown again with the start button enabled. At level 10 the same press stops on vampire after one step, because 10 > 10 is false.

A test should pin down three things. With the flag off, the selection still moves one step onto a locked hero. With it on, locked heroes are skipped in both directions. When only one hero is unlocked, the walk ends back on it instead of looping.

@@ -25,6 +25,11 @@
 
 	public HEROTYPE_ENUM heroType = HEROTYPE_ENUM.paladin;
 	/// <summary>
+	/// When true, the left and right selection steps over heroes that are still locked, using the
+	/// same test as checkIfAvailable. Off by default, so every hero is shown in turn.
+	/// </summary>
+	public bool skipLockedHeroes = false;
+	/// <summary>
 	/// Holds the latest fade token for each text mesh. A new alpha on a mesh replaces its token,
 	/// and the older coroutine on that mesh then ends on its next step.
 	/// </summary>
@@ -294,6 +299,14 @@
             chooseHeroMenu.use.upgradeAvailable = true;
         }
     }
+	/// <summary>
+	/// Same test as checkIfAvailable, for any hero in the table.
+	/// </summary>
+	private bool isHeroLocked(gameState.HEROTYPE_ENUM hero)
+	{
+		return heroes[hero.ToString()].unlockLevel > gameState.Instance.currentDungeonLevel;
+	}
+
 	//hero selecting processes
 	 private IEnumerator selectHeroLeft()
     {
@@ -302,18 +315,27 @@
         // only while the enum runs 0, 1, 2… without gaps.
         int currentVal = (int)gameState.Instance.heroType;
 
-        if ((int)gameState.Instance.heroType == 0)
-        {
-            var values = Enum.GetValues(typeof(gameState.HEROTYPE_ENUM));
-
-            int lastValue = values.GetUpperBound(0);
-
-            gameState.Instance.heroType = (gameState.HEROTYPE_ENUM)lastValue;
-        }
-        else
-        {
-            gameState.Instance.heroType = (gameState.HEROTYPE_ENUM)((int)gameState.Instance.heroType - 1);
-        }
+        var values = Enum.GetValues(typeof(gameState.HEROTYPE_ENUM));
+
+        // With skipLockedHeroes the step repeats past locked heroes. It stops after values.Length
+        // steps at most, which brings it back to the starting hero when every other one is locked.
+        int steps = values.Length;
+
+        do
+        {
+            if ((int)gameState.Instance.heroType == 0)
+            {
+                int lastValue = values.GetUpperBound(0);
+
+                gameState.Instance.heroType = (gameState.HEROTYPE_ENUM)lastValue;
+            }
+            else
+            {
+                gameState.Instance.heroType = (gameState.HEROTYPE_ENUM)((int)gameState.Instance.heroType - 1);
+            }
+            steps--;
+        }
+        while (skipLockedHeroes && steps > 0 && isHeroLocked(gameState.Instance.heroType));
 
         showHero(currentVal);
 
@@ -327,17 +349,25 @@
         var values = Enum.GetValues(typeof(gameState.HEROTYPE_ENUM));
 
         int lastValue = values.GetUpperBound(0);
+
+        // Same bound as in selectHeroLeft when skipping locked heroes.
+        int steps = values.Length;
 
         // Going right from the last value wraps to paladin, which must be value 0 for the cycle to
         // close.
-        if ((int)gameState.Instance.heroType == lastValue)
-        {
-            gameState.Instance.heroType = gameState.HEROTYPE_ENUM.paladin;
-        }
-        else
-        {
-            gameState.Instance.heroType = (gameState.HEROTYPE_ENUM)((int)gameState.Instance.heroType + 1);
-        }
+        do
+        {
+            if ((int)gameState.Instance.heroType == lastValue)
+            {
+                gameState.Instance.heroType = gameState.HEROTYPE_ENUM.paladin;
+            }
+            else
+            {
+                gameState.Instance.heroType = (gameState.HEROTYPE_ENUM)((int)gameState.Instance.heroType + 1);
+            }
+            steps--;
+        }
+        while (skipLockedHeroes && steps > 0 && isHeroLocked(gameState.Instance.heroType));
 
         showHero(currentVal);
 
